The main construct's big rudder module works out a drag force and a side force for every rudder segment in the water, hands their sum to the platform physics and keeps no totals. Nothing can tell a builder how much the rudders slow the craft, how hard they turn it, or whether they have hit the speed limit beyond which they push no harder. Please make the totals of the last completed physics run readable from the module, safely from another thread. They should be empty after total cleanup, and the forces on the craft must not change.

The module ends each wet segment by scaling the sum of forceDirection and trueForceDirection by submersion and passing it to RequestForce. After that call the numbers are gone. The two parts mean quite different things to someone designing a craft, because one works along the motion and the other across it, yet they are merged in the same expression that sends them away. No member of the module holds a total, so a readout would have to repeat the whole calculation elsewhere.

The cap on speed is the second thing that disappears. The squared speed goes through Mathf.Min with 50 or 20, and the result overwrites speedSquared, so after that line nothing remembers whether the limit applied. Yet this is the fact a builder most needs when a craft refuses to turn any harder at higher speed: more speed no longer helps, and more segments or a larger forceScale might.

I want a small value describing one whole run: how many segments were in the water, how many were held by the cap, the summed drag, the summed side force, and the torque of it all about the main construct's centre of mass. Force alone is not enough, since a rudder exists to turn the craft, and two arrangements with the same net force can turn it very differently. The net force is just drag plus side force, so I make it a computed property instead of a further total that could drift from the other two.

Numbers make the gap concrete. Take a segment without stabilizeY, a smoothed squared speed of 25 and a forceScale of 0.5. Today the Min gives 20 and forceMagnitude is -10 × 20 × 0.5, which is -100, with no trace that 25 was cut. With the new lines the cap is 20, the comparison 25 > 20 is true, forceMagnitude is still -100, and the segment is counted as held by the cap. With stabilizeY the same speed is compared with 50, stays 25 and is not counted.

Carry that on to the report. Suppose the two parts come out as (-36, 0, -48) and (-38.4, 0, 28.8), submersion is 0.5, and the segment sits 10 behind the centre of mass on z. RequestForce receives (-37.2, 0, -9.6) now and afterwards. The report additionally gives a drag of (-18, 0, -24), a side force of (-19.2, 0, 14.4) and a torque of (0, 372, 0). If a second segment 10 ahead gets the same force, the net force doubles but the torque returns to zero, which is exactly the balanced layout a builder would want to spot.

Building the totals inside the existing pass is better than a separate method that walks the segments on demand. The smoothed velocity is state that moves as the pass runs, so a second walk would either advance the smoothing again or report values that differ from what was sent. Taking the same local variables right after the request guarantees that the report describes the forces actually requested, including the application point that stabilizeY segments use.

Threading decides how the result is handed over. The class is an IThreadTask with separate flags for finishing within the phase and the frame, so a reader on another thread can probably look while Perform is halfway through. If the totals were public directly, that reader could see three of eight segments. I therefore gather into a private tally and copy it to the readable value only once every construct has been visited.

The copy itself also needs care, because a struct with three vectors is not written in one step. A lock around the single assignment and the single read keeps them whole and costs very little once per run. An immutable class with a reference swap would work too, but it would allocate an object on every physics step, and this module already reuses its list of constructs instead of creating a new one each time. A struct keeps to that habit.

The centre of mass has to be in world space, as the force position is. LCOM is already used here for the height of stabilised rudders, and SafeLocalToGlobal already converts local points, so I combine the two. LCOM is probably a plain Vector3, since its y goes straight into one. I read it on the first wet segment of a run and keep it for the rest, so a craft with every rudder dry does no extra work and all segments in a run are measured about the same point.

Some edges follow from that. A run with no segment in the water publishes an all-zero report, so old values do not linger once a craft leaves the water. A segment that is wet but motionless is counted as in the water and adds no force. If a run throws partway, the last finished report stays in place, and the tally is cleared at the start of the next run, so a half-finished sum never leaks into it. On total cleanup the task is removed and the report is emptied, because no later run would refresh it.

The cap comparison is strict on purpose. A squared speed of exactly 20 passes through Min untouched, so it is not being held back, and counting it would be slightly false. The count also says nothing about direction: a segment slicing cleanly through the water at speed is counted even if it produces little force. I say this in the field's comment, so that the number is read as a speed limit and not as a sign that the rudder is working at full strength.

The RequestForce call, its arguments and the cap values stay as they are, and the new work comes after the request, so the physics gets the same input. The report is reached through the module class itself. Other code probably asks for the module through IBigRudder or IBigRudderRestricted, and adding a member to either would affect anything else that implements them, so whether the interface should carry it still has to be checked. The summary at the top of the file also needs a sentence on the report, because it describes everything the module does.

A test should pin the worked example: one half-submerged segment with known parts yields the stated drag, side force and torque, and the net force equals the vector given to RequestForce. It should also check that squared speeds of 20 and 25 without stabilizeY give zero and one capped segments, that two opposite lever arms cancel, that a dry run after a wet one reports zeros, and that the report is empty after total cleanup. A last case should read during a run and still see the previous totals.

@@ -4,7 +4,8 @@
  * and it removes itself on total cleanup. Each Perform gathers this construct and every construct
  * below it, then visits every rudder segment on each of them. For each segment it smooths that
  * segment's local velocity and requests one rudder-type force from the main construct's platform
- * physics, scaled by how far the segment is under water.
+ * physics, scaled by how far the segment is under water. The totals of the last finished run can
+ * be read from LastReport.
  */
 using System.Collections.Generic;
 using SeltaVel.Common.Forces;
@@ -19,6 +20,33 @@
 
 namespace SeltaVel.Ftd.Constructs.Modules.All.BigRudders
 {
+	/// <summary>
+	/// Totals of the forces requested for all big rudder segments in one run. All vectors are in
+	/// world space.
+	/// </summary>
+	public struct BigRudderReport
+	{
+		/// <summary>Segments that were wet enough to have a force requested.</summary>
+		public int SegmentsInWater;
+
+		/// <summary>
+		/// Wet segments whose smoothed speed was above the cap, so that moving faster adds no
+		/// force. This looks at speed only, not at the direction of the motion.
+		/// </summary>
+		public int SegmentsAtSpeedCap;
+
+		/// <summary>Sum of the force parts that act along each segment's motion.</summary>
+		public Vector3 DragForce;
+
+		/// <summary>Sum of the force parts that act across each segment's motion.</summary>
+		public Vector3 SideForce;
+
+		/// <summary>Torque of all the forces about the main construct's centre of mass.</summary>
+		public Vector3 Torque;
+
+		public Vector3 NetForce => DragForce + SideForce;
+	}
+
 	[ConstructModule(typeof(IBigRudder), typeof(IBigRudderRestricted))]
 	public class MainConstructBigRudderModule : MainConstructModule, IBigRudder, IBigRudderRestricted, IThreadTask
 	{
@@ -26,6 +54,31 @@
 
 		public bool HasToBeFinishedAtTheEndOfTheFrame { get; }
 
+		/// <summary>
+		/// Totals of the last finished run, safe to read from any thread. All zero before the first
+		/// run and after total cleanup.
+		/// </summary>
+		public BigRudderReport LastReport
+		{
+			get
+			{
+				lock (_reportLock)
+				{
+					return _report;
+				}
+			}
+		}
+
+		private readonly object _reportLock = new object();
+
+		private BigRudderReport _report;
+
+		// Belongs to the run in progress; only a finished tally is copied to _report.
+		private BigRudderReport _tally;
+
+		// World position, read at the first wet segment of each run.
+		private Vector3 _centreOfMass;
+
 
 		public MainConstructBigRudderModule(MainConstruct construct) : base(construct)
 		{
@@ -44,6 +97,7 @@
 			if (phase == CleanUpPhase.Total)
 			{
 				SequentialTaskStore.RemoveTask(_construct.AiPropulsionPhysicsSequence, this);
+				PublishReport(default(BigRudderReport));
 			}
 		}
 
@@ -55,12 +109,23 @@
 
 		public void Perform(ITimeStep dt)
 		{
+			_tally = default(BigRudderReport);
 			_constructs.Clear();
 			_construct.AllBasics.GetAllConstructsBelowUsAndIncludingUs(_constructs);
 
 			foreach (AllConstruct processAllConstruct in _constructs)
 			{
 				RunOnConstruct(processAllConstruct);
+			}
+
+			PublishReport(_tally);
+		}
+
+		private void PublishReport(BigRudderReport report)
+		{
+			lock (_reportLock)
+			{
+				_report = report;
 			}
 		}
 
@@ -103,7 +168,9 @@
 				float speedSquared = segment._velocityLerp.sqrMagnitude;
 				// The squared speed is capped at 50 with stabilizeY and at 20 without: a speed of
 				// 6 gives 36, which becomes 20 without stabilizeY.
-				speedSquared = Mathf.Min((float)(segment.Data.stabilizeY.Us ? 50 : 20), speedSquared);
+				float speedSquaredCap = segment.Data.stabilizeY.Us ? 50f : 20f;
+				bool heldByCap = speedSquared > speedSquaredCap;
+				speedSquared = Mathf.Min(speedSquaredCap, speedSquared);
 				// The magnitude of forceScale counts up to 1, and the minus sign makes the force
 				// oppose motion. For example, 20 × 0.5 × -10 gives -100.
 				float forceMagnitude = -10f * speedSquared * Mathf.Min(1f, Mathf.Abs(segment.forceScale));
@@ -132,7 +199,28 @@
 				}
 
 				_construct.PlatformPhysicsRestricted.RequestForce(ForcePools.Global.Acquire().Initialise((forceDirection + trueForceDirection) * submersion, localPosition, enumForceType.RudderType));
-			}
+				AddToTally(forceDirection * submersion, trueForceDirection * submersion, localPosition, heldByCap);
+			}
+		}
+
+		private void AddToTally(Vector3 dragForce, Vector3 sideForce, Vector3 worldPosition, bool heldByCap)
+		{
+			// Read once per run, and not at all while every segment is dry.
+			if (_tally.SegmentsInWater == 0)
+			{
+				_centreOfMass = _construct.SafeLocalToGlobal(_construct.PartPhysics.TotalMassInterface.LCOM);
+			}
+
+			_tally.SegmentsInWater++;
+
+			if (heldByCap)
+			{
+				_tally.SegmentsAtSpeedCap++;
+			}
+
+			_tally.DragForce += dragForce;
+			_tally.SideForce += sideForce;
+			_tally.Torque += Vector3.Cross(worldPosition - _centreOfMass, dragForce + sideForce);
 		}
 	}
 }
